Search texts that do not fit the text model's 77-token sequence are cut short: tokenising stops once the limit is reached and everything after it is silently ignored, so the end of a long description has no influence on which sounds are found. One very long unbroken word has the opposite problem and goes to the model well past the limit. Long texts should count as a whole, up to several hundred tokens, and no single model run should exceed 77 tokens. Texts that already fit must keep exactly the vector they get today.

Tokenize begins its list with the framing id 0, adds the ids of each pre-token in turn, and checks the length only after a whole pre-token is in. When ids.Count reaches MaxTokens - 1, which is 76, the loop breaks and id 2 closes the sequence. Embed wraps that one list in a tensor, runs the session once and normalises the output. Whatever the text says after the break never reaches the model, and nothing tells the caller so.

The same check fails in the other direction too. Since it runs after the pre-token has been added, it stops further words but does not shorten the one that has just gone in. MaxTokens is documented as the point at which tokenising stops, framing included, and that holds only while the last word happens to be short. So the constant is neither a promise that the text is read nor a promise about how long the sequence is.

Two inputs make this concrete. Take a hundred words without punctuation and assume each yields one id. Today the count goes from 1 to 76 after the seventy-fifth word, the loop breaks, and the model sees 77 ids; the last twenty-five words are lost. Now take a single unbroken pre-token that yields 200 ids. Today all of them go in before the check, and the sequence handed to the session is 202 ids long.

The obvious shortcut is to raise MaxTokens. I don't want that. The figure probably reflects the length the text encoder is meant to work with, so longer sequences would trade a visible limit for results of unknown quality. It would also change the ids of texts between the old and the new limit without curing the overshoot. Keeping 77 as the size of one run and using several runs respects the model and still reads the rest.

So I split the text into windows, each framed by its own 0 and 2 and each holding at most 75 ids of the text. The first example becomes a window of 77 ids and a second of 27. The second example becomes three windows of 77, 77 and 52 ids. A text with 75 ids or fewer gives one window with the same ids in the same order as now, because the loop that collects them stays as it is and only the framing moves to the end.

Where a window ends matters, since a phrase torn in two is read as two fragments. I prefer the last sentence end, then the start of the word that overflowed, and accept either only if it leaves the window at least half full, meaning 37 ids or more by integer division. If neither qualifies, the cut falls at 75 even inside a word. With a sentence ending at id 60 and thirty more ids of unpunctuated text after it, the windows hold 60 and 30 ids rather than 75 and 15.

The half-full condition is there for awkward shapes. Without it, a one-word sentence followed by a long unpunctuated run would produce a window containing almost nothing, and a short word before a gigantic one would do the same. The cutting has to be a loop and not a single step, because one pre-token can fill several windows. After each cut the overflowing word's start moves back by the amount removed, never below zero, and the sentence mark is reset because it always lies inside the part that has gone.

My test for a sentence end is deliberately crude: the pre-token contains a full stop, exclamation mark, question mark, semicolon or line break. A decimal point counts as well, so a window could end between the digits of a number. That costs a slightly worse cut and never loses an id, and it has no effect at all on a text that fits one window. A proper sentence splitter would be a lot of machinery for that small gain.

The vectors then have to become one again, because Embed returns a single float array and the semantic search in TenantWorkspaceService uses that one result as its query. Returning one vector per window and taking the best match would change that contract and the search with it. I use the mean of the windows' unit vectors, each weighted by the number of text ids it holds, and bring the sum back to unit length. In the hundred-word example the weights are 75 and 25, so the tail counts in proportion to its size.

For a single window I return its normalised vector directly instead of sending it through the weighted sum. Mathematically the two are the same, but multiplying by a weight and normalising again could shift the last bits of the floats, and a text that fits should keep exactly its present vector. The norm check moves into a small helper used by both steps, with the same behaviour: a norm that is not above zero gives null. A window with no usable direction is skipped, and the result is null only if no window has one or the weighted sum itself has none.

Reading everything without a bound would be a new problem. Each window is a model run, and a pasted document could queue hundreds of them. I stop at eight windows, at most 600 ids of text, which is far more than a search phrase needs. Text beyond that is still left out, so the limit has not vanished, only moved to where it rarely matters, and the constant's comment says so. Once the eighth window is cut the method returns and takes no further words.

The lock deserves thought as well. Embed holds the gate while the session runs, and ClapText is registered as a singleton, so searches share it. If one long text kept the gate for all eight runs, a short query would wait for the lot. I take the gate inside the method that runs one window, so another search can get in between two windows. The tensor, the window list and the running sum belong to the call, so nothing shared is left half-built while the gate is free.

Tokenize keeps its signature and returns the first window, which for a fitting text is what it returns now. For longer text it can differ from today: it never exceeds 77 ids, and it may stop earlier at a sentence or word boundary. When the model does not load, the window list is empty, Tokenize gives an empty list and Embed gives null, as at present. Empty text still gives the two framing ids, because the final window is always added, even with nothing in it.

A test should pin the ids of a short text, the empty text, and a text of exactly 75 ids, which must stay one window. Beyond that, 76 ids must give two windows, and joining the windows without their framing must reproduce the full id sequence as long as the cap is not reached. A long unbroken word must never yield more than 77 ids in a window, and a very long text must stop at eight. For Embed, I'd check that changing only the tail of a long text changes the vector and that its length stays one within rounding. These need the model files, so they probably have to be skipped where those are not installed.

@@ -11,6 +11,10 @@
 namespace Ixvotix.Frontend.Web.Services;
 
 /// <summary>Ixvotix's text model: CLAP's quantised text encoder, used to search sounds by text.</summary>
+/// <remarks>
+/// The model reads a short sequence at a time. A longer text is read in several windows, whose
+/// vectors are joined into one, so that its end counts as well as its beginning.
+/// </remarks>
 internal sealed partial class ClapText : IDisposable
 {
     private readonly IConfiguration config;
@@ -18,13 +22,25 @@
 
     public const string ModelName = "clap-htsat-unfused";
 
-    /// <summary>The point at which tokenising stops, framing tokens included.</summary>
+    /// <summary>The longest sequence the model is run on, framing tokens included.</summary>
     private const int MaxTokens = 77;
+
+    /// <summary>The framing: every window opens with the first of these and closes with the second.</summary>
+    private const long StartToken = 0;
+    private const long EndToken = 2;
+    private const int FramingTokens = 2;
+
+    /// <summary>What one window holds of the text itself.</summary>
+    private const int WindowTokens = MaxTokens - FramingTokens;
+
+    /// <summary>How many windows of one text are read. Each is a model run; text beyond the last is left out.</summary>
+    private const int MaxWindows = 8;
 
     /// <summary>Lazily loaded, and failed loudly rather than by returning zero vectors.</summary>
     /// <remarks>
     /// Loading and inference both run under this lock; a failed load is remembered and logged
-    /// once rather than retried.
+    /// once rather than retried. Inference takes it for one window at a time, so that a long text
+    /// does not hold up a short one for all of its windows.
     /// </remarks>
     private readonly System.Threading.Lock gate = new();
     private InferenceSession? session;
@@ -53,6 +69,10 @@
     [GeneratedRegex(@"'s|'t|'re|'ve|'m|'ll|'d| ?\p{L}+| ?\p{N}+| ?[^\s\p{L}\p{N}]+|\s+(?!\S)|\s+",
                     RegexOptions.CultureInvariant)]
     private static partial Regex PreTokens();
+
+    // Whether a window may well end after this pre-token. A decimal point passes too, which costs
+    // a less fortunate cut and nothing else.
+    private static bool EndsSentence(Match word) => word.ValueSpan.ContainsAny(".!?;\n");
 
     private string Folder => config["Sound:ModelFolder"] is { Length: > 0 } configured
         ? configured
@@ -134,16 +154,32 @@
     }
 
     /// <summary>The token ids the server would feed the model for this string (RoBERTa framing: &lt;s&gt; ... &lt;/s&gt;).</summary>
+    /// <remarks>Never longer than <see cref="MaxTokens"/>: of a longer text this is the first window.</remarks>
     internal IReadOnlyList<long> Tokenize(string text)
     {
+        var windows = Windows(text);
+        return windows.Count > 0 ? windows[0] : [];
+    }
+
+    /// <summary>The text as framed sequences in reading order, or none when the model is absent.</summary>
+    /// <remarks>
+    /// A text that fits is one window, and so is an empty one. A longer text goes on in the next
+    /// window, without overlap, until <see cref="MaxWindows"/> are full.
+    /// </remarks>
+    internal IReadOnlyList<IReadOnlyList<long>> Windows(string text)
+    {
         if (!Load())
         {
             return [];
         }
 
-        var ids = new List<long> { 0 };
+        var windows = new List<IReadOnlyList<long>>();
+        // The ids not yet in a window, and how many of them lie before the last sentence end.
+        var ids = new List<long>();
+        var sentenceEnd = 0;
         foreach (Match word in PreTokens().Matches(text))
         {
+            var wordStart = ids.Count;
             var chars = Encoding.UTF8.GetBytes(word.Value).Select(b => ByteToChar[b]);
             foreach (string piece in Bpe(new string([.. chars])))
             {
@@ -153,13 +189,47 @@
                 }
             }
 
-            if (ids.Count >= MaxTokens - 1)
-            {
-                break;
-            }
-        }
-
-        return [.. ids, 2];
+            // A loop, because a single long word can fill more than one window.
+            while (ids.Count > WindowTokens)
+            {
+                var cut = CutAt(sentenceEnd, wordStart);
+                windows.Add(Frame(ids.Take(cut)));
+                if (windows.Count == MaxWindows)
+                {
+                    return windows;
+                }
+
+                ids.RemoveRange(0, cut);
+                wordStart = Math.Max(0, wordStart - cut);
+                sentenceEnd = 0;
+            }
+
+            if (EndsSentence(word))
+            {
+                sentenceEnd = ids.Count;
+            }
+        }
+
+        windows.Add(Frame(ids));
+        return windows;
+    }
+
+    // Where an overfull window ends: after a sentence, else before the word that overflowed, else
+    // inside that word. A break that would leave the window less than half full is passed over.
+    private static int CutAt(int sentenceEnd, int wordStart)
+    {
+        const int least = WindowTokens / 2;
+        if (sentenceEnd >= least)
+        {
+            return sentenceEnd;
+        }
+
+        return wordStart >= least ? wordStart : WindowTokens;
+    }
+
+    private static IReadOnlyList<long> Frame(IEnumerable<long> ids)
+    {
+        return [StartToken, .. ids, EndToken];
     }
 
     // The merge loop over one pre-token: the adjacent pair with the lowest rank is joined until none is left.
@@ -192,20 +262,57 @@
     }
 
     /// <summary>The unit-norm projected embedding, or null when the model is absent.</summary>
+    /// <remarks>
+    /// For a text of several windows this is the mean of their directions, each weighted by the
+    /// tokens it holds, so that a short tail does not count as much as a full window.
+    /// </remarks>
     public float[]? Embed(string text)
     {
-        IReadOnlyList<long> ids = Tokenize(text);
-        if (ids.Count == 0)
+        var windows = Windows(text);
+        if (windows.Count == 0)
         {
             return null;
         }
 
+        // One window is the answer as it stands; a second normalising could only add rounding.
+        if (windows.Count == 1)
+        {
+            return Project(windows[0]);
+        }
+
+        float[]? sum = null;
+        foreach (var window in windows)
+        {
+            if (Project(window) is not { } part)
+            {
+                continue;
+            }
+
+            sum ??= new float[part.Length];
+            var weight = window.Count - FramingTokens;
+            for (var i = 0; i < sum.Length; i++)
+            {
+                sum[i] += weight * part[i];
+            }
+        }
+
+        return sum is null ? null : Unit(sum);
+    }
+
+    // One model run over one framed window; the model has to be loaded.
+    private float[]? Project(IReadOnlyList<long> ids)
+    {
         var tensor = new DenseTensor<long>(ids.ToArray(), [1, ids.Count]);
         using var _ = gate.EnterScope();
         using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> results =
             session!.Run([NamedOnnxValue.CreateFromTensor("input_ids", tensor)]);
         // The first output is taken positionally.
-        var values = results.First().AsEnumerable<float>().ToArray();
+        return Unit(results.First().AsEnumerable<float>().ToArray());
+    }
+
+    // The vector at length one, or null when it has no direction.
+    private static float[]? Unit(float[] values)
+    {
         var norm = MathF.Sqrt(values.Sum(x => x * x));
         return norm > 0 ? [.. values.Select(x => x / norm)] : null;
     }
